The comment box in question cells only mentions its 1000-character limit in the placeholder. Once the user starts typing, the placeholder disappears and there is no way to tell how much room is left. Input then simply stops at the limit, with no explanation.

For text-answer questions the caption already says "Details", yet the empty box still invites a "Comment". The cell should show a live count of characters used against the limit while the box is editable, and make the limit obvious when it is reached. The placeholder should match the caption for text-answer questions.

The template builds each question cell from the shared details view and an indented comments section. That section has a caption, a red asterisk and a framed, 40-high scroll view. Inside it sit two alternatives. A label shows while the "Parent" element's BindingContext.IsSynced is true, and a CustomEditor shows otherwise, because its visibility runs through InvertBooleanConverterKey. The editor is built with MaxLength = 1000 and the placeholder "Comment (max 1000 character)". A DataTrigger keyed on QuestionAnswerType rebinds its Text to Details.TextAnswer for text-answer questions.

The limit is stated in two places as two unrelated literals, the number 1000 and the same number inside the placeholder string. The only place the user ever sees it is the placeholder, and that disappears as soon as there is any text. Take a comment that already reads "Check valve" (11 characters). Today the user sees the text, has no idea the limit exists, and when typing reaches 1000 characters the editor silently refuses input.

The second gap concerns text-answer questions. The caption trigger turns "Comments" into "Details", and the editor trigger swaps the binding to Details.TextAnswer. Nothing touches the placeholder, so an empty text-answer box under a "Details" caption still says "Comment (max 1000 character)". The cell contradicts itself about what the box is for.

I want one source for the limit, a visible counter, and a placeholder that follows the answer type. I start with a private const int CommentMaxLength = 1000 on the partial class. The editor's MaxLength then uses it, and the placeholder is built by interpolation as $"Comment (max {CommentMaxLength} character)". That interpolation produces exactly "Comment (max 1000 character)", so nothing changes for ordinary comment questions. The const is private, so no caller outside the class depends on its name. The constructor only assigns the DataTemplate returned by CreateQuestionCommentTemplate, and that signature stays as it is.

For the placeholder, the natural home is the existing commentEditorTrigger. It already fires for text-answer questions and already changes what the editor is about. I add a second Setter to it that sets Editor.PlaceholderProperty to $"Details (max {CommentMaxLength} character)". Reusing the trigger means the placeholder and the TextAnswer binding switch together under exactly the same condition. I could add a separate trigger, but it could then drift from the binding swap, and that drift is the kind of inconsistency I am trying to remove. I leave the trigger's Value as it is. This task is about the limit and its feedback, not about how the triggers compare answer types.

For the counter, the code itself suggests two approaches. I could bind a label's Text to the editor's "Text.Length" through source: commentEditor with a StringFormat. That leans on how the binding engine resolves a path through a null Text, and an empty editor starts with a null Text. It also gives no clean way to recolour the label at the limit without another trigger that compares against the same path.

The other approach is the editor's TextChanged event. It fires whenever the Text property changes, whatever the cause: typing, the initial Details.Comment binding resolving, or the text-answer trigger replacing the binding with Details.TextAnswer. One handler therefore covers every route by which text arrives. I take that route and put the work in two small static helpers below the method. FormatCommentCounter(int) yields "{length} / {CommentMaxLength}". UpdateCommentCounter(Label, string) computes text?.Length ?? 0, sets the label text, and sets TextColor to Color.Red when the length is at or above CommentMaxLength and Color.Gray otherwise. Red matches the existing mandatory asterisk, and the file already uses colour literals there.

The counter label starts with FormatCommentCounter(0), so an empty editor shows "0 / 1000" before any event fires. It takes the same SubSectionFontSize and RegularFontFamily resources as the comment label and editor, so it sits in the same typographic scale. It is right-aligned with a small top and right margin.

For visibility, I bind the counter's IsVisible to the editor's own IsVisible via source: commentEditor. I do not repeat the "Parent" binding with the inverting converter. That ties the counter to whatever decides the editor's visibility now or later. Synced cells, which show the read-only label, never carry a counter.

The counter goes into commentsSection after commentFrame, outside the 40-high scroll view. Inside the scroll view it would scroll away with long comments, and it would compete with the editor's AutoSize growth. Under the frame it stays put regardless of how much text the box holds. The cell grows by one short line only for editable cells.

Examples under the new lines. The "Check valve" comment shows "11 / 1000" in grey below the box. Typing up to the limit gives "1000 / 1000" in red, and the editor still stops there because MaxLength is the same constant. An empty text-answer question now shows "Details (max 1000 character)" under the "Details" caption with "0 / 1000" beneath, where before it showed "Comment (max 1000 character)" and no count. A synced cell looks exactly as it does today.

There is one edge case. Stored text longer than the limit may already exist, for example from another client. MaxLength probably only restricts new input on the platform and does not truncate a bound value. Such a comment would show something like "1200 / 1000" in red. That is honest, and the >= comparison colours it correctly rather than only at exact equality.

The handler is attached per cell, inside the factory. It captures only that cell's counter label, so recycled cells keep their own counter in step with their own editor. No shared state is introduced. The comments describing the limit need mending: the note above the editor, the trigger's explanation, and the file header, which should now mention the counter and the text-answer placeholder.

A test should pin down four things. A cell built for a comment question with a 42-character Details.Comment and IsSynced false shows "42 / 1000" in gray with the default placeholder. Setting the editor text to 1000 characters turns the counter red. A text-answer question, provided the trigger matches, carries the "Details" placeholder and counts Details.TextAnswer rather than Details.Comment. With IsSynced true, the counter is not visible.

@@ -4,8 +4,10 @@
  * with a "Comments"/"Details" caption, a conditional red asterisk and a fixed-height scrolling
  * comment box. Resources are fetched through FindResource. The IsSynced flag comes from the
  * BindingContext of the element found under the name "Parent". When that flag is true the comment
- * is shown as a label, otherwise as an editor capped at 1000 characters. For text-answer
- * questions, both show Details.TextAnswer instead of Details.Comment.
+ * is shown as a label, otherwise as an editor capped at CommentMaxLength (1000) characters, with
+ * a live character counter under the box that turns red once the limit is reached. For
+ * text-answer questions, both show Details.TextAnswer instead of Details.Comment, and the
+ * editor's placeholder reads "Details" instead of "Comment".
  */
 using System.ComponentModel;
 using Telerik.XamarinForms.Input;
@@ -26,6 +28,12 @@
 #pragma warning disable
 
         /// <summary>
+        /// Upper bound on the characters a comment or text answer may hold. It drives the editor's
+        /// MaxLength, its placeholder text and the counter shown under the comment box.
+        /// </summary>
+        private const int CommentMaxLength = 1000;
+
+        /// <summary>
         /// The factory runs per created cell, so the "Parent" lookup, the resource lookups and the
         /// platform margin are repeated for each cell.
         /// </summary>
@@ -100,15 +108,15 @@
                 commentLabelTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("Details.TextAnswer") });
                 commentLabel.Triggers.Add(commentLabelTrigger);
 
-                // The 1000 limit matches the placeholder text; AutoSize grows the editor with its
-                // text inside the 40-high scroll view.
+                // CommentMaxLength feeds both MaxLength and the placeholder text, so the two cannot
+                // disagree; AutoSize grows the editor with its text inside the 40-high scroll view.
                 var commentEditor = new CustomEditor
                 {
-                    Placeholder = "Comment (max 1000 character)",
+                    Placeholder = $"Comment (max {CommentMaxLength} character)",
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     AutoSize = EditorAutoSizeOption.TextChanges,
                     Margin = new Thickness(-4, -4, 0, -4),
-                    MaxLength = 1000
+                    MaxLength = CommentMaxLength
                 };
                 commentEditor.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("BindingContext.IsSynced",
@@ -119,14 +127,36 @@
                 commentEditor.SetBinding(Editor.TextProperty, "Details.Comment");
                 // Fires for text-answer questions and switches the editor to Details.TextAnswer.
                 // Editor.Text binds two-way by default, so typed text then goes to that property
-                // and not to Details.Comment.
+                // and not to Details.Comment. The same trigger swaps the placeholder so that it
+                // matches the "Details" caption.
                 var commentEditorTrigger = new DataTrigger(typeof(Editor))
                 {
                     Binding = new Binding("QuestionAnswerType", BindingMode.OneTime),
                     Value = QuestionAnswerType.Text
                 };
                 commentEditorTrigger.Setters.Add(new Setter { Property = Editor.TextProperty, Value = new Binding("Details.TextAnswer") });
+                commentEditorTrigger.Setters.Add(new Setter { Property = Editor.PlaceholderProperty, Value = $"Details (max {CommentMaxLength} character)" });
                 commentEditor.Triggers.Add(commentEditorTrigger);
+
+                // A live count of the characters used against the limit, so the user still sees it
+                // once the placeholder disappears. It follows the editor's visibility, so synced
+                // cells, which show the read-only label, carry no counter.
+                var commentCounterLabel = new Label
+                {
+                    Text = FormatCommentCounter(0),
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 2, 5, 0),
+                    TextColor = Color.Gray
+                };
+                commentCounterLabel.FontSize = (double)FindResource("SubSectionFontSize");
+                commentCounterLabel.FontFamily = (string)FindResource("RegularFontFamily");
+                commentCounterLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(VisualElement.IsVisible), source: commentEditor));
+                // TextChanged fires whether the text comes from typing, from the initial binding or
+                // from the text-answer trigger swapping the binding, so the count always reflects
+                // what the editor currently holds.
+                commentEditor.TextChanged += (sender, args) =>
+                    UpdateCommentCounter(commentCounterLabel, args.NewTextValue);
 
                 var commentContentLayout = new StackLayout
                 {
@@ -161,7 +191,7 @@
                 {
                     Margin = new Thickness(15, 0, 0, 0),
                     Spacing = 0,
-                    Children = { headerLayout, commentFrame }
+                    Children = { headerLayout, commentFrame, commentCounterLabel }
                 };
 
                 Thickness questionMargin;
@@ -200,5 +230,24 @@
                 return new ViewCell { View = rootLayout };
             });
         }
+
+        /// <summary>
+        /// Formats the counter text shown under the comment box, e.g. "42 / 1000".
+        /// </summary>
+        private static string FormatCommentCounter(int length)
+        {
+            return $"{length} / {CommentMaxLength}";
+        }
+
+        /// <summary>
+        /// Refreshes the counter for the given editor text. The counter turns red at or beyond
+        /// CommentMaxLength, which also covers stored text that is already longer than the limit.
+        /// </summary>
+        private static void UpdateCommentCounter(Label counterLabel, string text)
+        {
+            var length = text?.Length ?? 0;
+            counterLabel.Text = FormatCommentCounter(length);
+            counterLabel.TextColor = length >= CommentMaxLength ? Color.Red : Color.Gray;
+        }
     }
 }
